What the relations file knows about each external device type is spread over several places in the save and read code: the adapter name, the fallback text, and whether a serial port or dongle details apply. Supporting another type means finding every one of them. Missing the read side is worst, because an adapter name that saves correctly comes back without its device type and nothing complains. Please keep these facts in one place that both saving and reading follow. Files already on disk, newly written files, and the error for an unsupported type must all stay exactly as they are.

The class converts relations to JSON and back, and both directions depend on the same small set of facts about five device types: Bluetooth, GIMX, ESP32, ESP32S2 and ESP32S3. For each type the code has to know the schema name, the text to show when there is no alias, whether a serial port belongs in the adapter entry, and whether the baud rate, dongle MAC and LED flag belong there. None of that is held as data. It is implied by control flow, and the same facts are implied more than once.

Three switches list the five types. ConvertAdapterName goes from device type to schema name, ConvertExternalDeviceTypeToString goes from device type to text, and the switch in the read loop goes from schema name back to device type. Around them sit comparisons with a single type: saving tests against Bluetooth for the port and against ESP32 for the dongle details, the relation description tests against ESP32 again, and reading repeats both tests using the schema enum instead of the device enum.

The cost shows when a sixth type arrives. The two save switches at least throw "Invalid ExternalDeviceType" when they do not know a value. The read switch has no default, so an unlisted name leaves DeviceType at whatever a new ExternalDevice starts with. Someone who extends the save side and overlooks the read side gets a file that looks right and a relation that comes back with a wrong or default type, with no exception or trace at that point.

So I want one table, with one entry per adapter type, holding the device type, the schema name, the description text and two flags. Saving looks up by device type and reading looks up by schema name, in the same entries. The forward and backward mappings then cannot disagree, because there is only one pairing to write down. The table is a private static array beside the fields, and a small private nested class, AdapterTypeInfo, gives each fact a name.

I considered just adding a default branch that throws to the read switch. That would make the omission loud, but it would also make a file with an unlisted name fail to load where today it continues, and the facts would still be scattered. I also considered a pair of dictionaries, one for each direction. That restores the very duplication I want gone, and with five entries a linear FirstOrDefault is perfectly adequate. System.Linq is already used this way for adapterMapping.

The two flags follow the present tests exactly. HasSerialPort is false only for Bluetooth. HasHardwareDongle is true only for ESP32, and it governs the baud rate as well as the MAC and the LED flag, since those three already sit under one condition. It is tempting to switch it on for ESP32S2 and ESP32S3, but that would change what is stored for them. If it is ever wanted, it becomes a matter of one value per entry.

There are two lookups because the callers need different answers for an unknown type. FindAdapterType returns null. GetAdapterType wraps it and throws the same Exception with the same "Invalid ExternalDeviceType" text. Building an adapter entry uses the throwing one, so an unsupported type still aborts the save at the point where the adapter is named, before the JSON is produced.

The relation description needs more care. Today ConvertExternalDeviceTypeToString runs only when the alias is empty, because it sits in the second arm of the conditional. Adapters are created once per ExternalDeviceId, so in principle a later relation could share that id while carrying an unlisted type and an alias, and it would be described without an exception. I keep GetAdapterType inside that same arm and use FindAdapterType with a null check for the dongle MAC, so this odd case does not start throwing.

Reading has a matching subtlety. The present port condition is that the name is not Bluetooth, which is also satisfied by a name that no case handles. If I simply required a table entry with HasSerialPort, such an adapter would lose its port. The new condition therefore accepts either a missing entry or one whose flag is set. For the dongle details the present condition is equality with Esp32, so a missing entry must mean no, and comparing the null-conditional flag with true gives that.

An example for saving: an ESP32 device with no alias, port "com3" and dongle MAC "aa:bb". Under the present code the adapter gets the name Esp32, port "COM3" and MAC "AA:BB", and the relation description is "ESP32 (COM3) (AA:BB)". With the table, the entry for ESP32 supplies the name Esp32 and the text "ESP32", and both flags are true, so the port and MAC are written and the description is again "ESP32 (COM3) (AA:BB)".

The contrasting example is a Bluetooth device with no alias that happens to carry port "com3". Today its adapter entry has no serial port, yet the relation description becomes "Bluetooth (COM3)", since the port text is appended without looking at the type. That is slightly odd, but it is stored text, so I leave that condition alone. With the table, HasSerialPort is false for the adapter entry and the description still reads "Bluetooth (COM3)". On the way back, an adapter named Bluetooth yields the Bluetooth device type and no port in either version.

In the read loop I compare AdapterName with adapterItem.Name directly in the lambda rather than through a helper taking the schema enum. It is the only lookup in that direction, so a method would add a name without saving anything. When an entry is found, its DeviceType is assigned; when none is found, the device keeps its initial value, exactly as falling past the switch does now. I keep a comment there saying so, because it is a deliberate tolerance rather than an oversight.

The comments that say the dongle fields are for ESP32 should speak of adapters with a hardware dongle, since that is what the condition will express. The signatures of the public methods do not need to change. The relations tests already save with one instance and read with a fresh one, and also expect one save to return false, and all of that should continue to hold without adjusting a call.

What a test should pin down is the round trip per type: for each of the five, save a relation with an alias, a port, a baud rate and a dongle MAC, read it back, and check that the type survives, that the port is absent only for Bluetooth, and that the dongle fields are present only for ESP32. A second check should feed an unlisted device type to the save and expect the existing exception. Since writing also asks a service to set file access, the round trip probably depends on how the test project stands in for that service, which still has to be checked.

@@ -34,6 +34,37 @@
         private reWASDRelationsJSON_1_0.reWASDRelationsJson _reWASDrelationsJson;
         private bool _jsonSchemaInit = false;
 
+        /// <summary>
+        /// What the relations file needs to know about one adapter type. HasHardwareDongle covers
+        /// the baud rate, the dongle MAC and the LED flag.
+        /// </summary>
+        private sealed class AdapterTypeInfo
+        {
+            public reWASDCommon.Infrastructure.Enums.ExternalDeviceType DeviceType { get; set; }
+            public ExternalAdapterName AdapterName { get; set; }
+            public string Description { get; set; }
+            public bool HasSerialPort { get; set; }
+            public bool HasHardwareDongle { get; set; }
+        }
+
+        /// <summary>
+        /// The supported adapter types. Saving looks entries up by device type and reading by
+        /// adapter name, so a new type needs only one entry here.
+        /// </summary>
+        private static readonly AdapterTypeInfo[] AdapterTypes =
+        {
+            new AdapterTypeInfo { DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.Bluetooth, AdapterName = ExternalAdapterName.Bluetooth,
+                Description = "Bluetooth", HasSerialPort = false, HasHardwareDongle = false },
+            new AdapterTypeInfo { DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.GIMX, AdapterName = ExternalAdapterName.Gimx,
+                Description = "GIMX", HasSerialPort = true, HasHardwareDongle = false },
+            new AdapterTypeInfo { DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32, AdapterName = ExternalAdapterName.Esp32,
+                Description = "ESP32", HasSerialPort = true, HasHardwareDongle = true },
+            new AdapterTypeInfo { DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S2, AdapterName = ExternalAdapterName.Esp32s2,
+                Description = "ESP32S2", HasSerialPort = true, HasHardwareDongle = false },
+            new AdapterTypeInfo { DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S3, AdapterName = ExternalAdapterName.Esp32s3,
+                Description = "ESP32S3", HasSerialPort = true, HasHardwareDongle = false }
+        };
+
         private bool JsonSchemaInit
         {
             get
@@ -139,74 +170,20 @@
         }
 
         /// <summary>
-        /// Maps the device type to the schema's adapter name. Any other value throws, and
-        /// SaveRelationsToFile does not catch it, so the exception leaves the save before any file
-        /// is written.
-        /// </summary>
-        private ExternalAdapterName ConvertAdapterName(reWASDCommon.Infrastructure.Enums.ExternalDeviceType externalDeviceType)
-        {
-            switch (externalDeviceType)
-            {
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.Bluetooth:
-                    {
-                        return ExternalAdapterName.Bluetooth;
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.GIMX:
-                    {
-                        return ExternalAdapterName.Gimx;
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32:
-                    {
-                        return ExternalAdapterName.Esp32;
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S2:
-                    {
-                        return ExternalAdapterName.Esp32s2;
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S3:
-                    {
-                        return ExternalAdapterName.Esp32s3;
-                    }
-                default:
-                    {
-                        throw new Exception("Invalid ExternalDeviceType");
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Gives the text used as a relation's adapter description when the device has no alias.
-        /// Unlisted types throw.
-        /// </summary>
-        private string ConvertExternalDeviceTypeToString(reWASDCommon.Infrastructure.Enums.ExternalDeviceType externalDeviceType)
-        {
-            switch (externalDeviceType)
-            {
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.Bluetooth:
-                    {
-                        return "Bluetooth";
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.GIMX:
-                    {
-                        return "GIMX";
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32:
-                    {
-                        return "ESP32";
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S2:
-                    {
-                        return "ESP32S2";
-                    }
-                case reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S3:
-                    {
-                        return "ESP32S3";
-                    }
-                default:
-                    {
-                        throw new Exception("Invalid ExternalDeviceType");
-                    }
-            }
+        /// Finds the AdapterTypes entry for a device type. An unlisted type gives null.
+        /// </summary>
+        private static AdapterTypeInfo FindAdapterType(reWASDCommon.Infrastructure.Enums.ExternalDeviceType externalDeviceType)
+        {
+            return AdapterTypes.FirstOrDefault(x => x.DeviceType == externalDeviceType);
+        }
+
+        /// <summary>
+        /// Same lookup, but an unlisted type throws. SaveRelationsToFile does not catch it, so the
+        /// exception leaves the save before any file is written.
+        /// </summary>
+        private static AdapterTypeInfo GetAdapterType(reWASDCommon.Infrastructure.Enums.ExternalDeviceType externalDeviceType)
+        {
+            return FindAdapterType(externalDeviceType) ?? throw new Exception("Invalid ExternalDeviceType");
         }
 
         /// <summary>
@@ -299,21 +276,23 @@
                 {
                     var externalAdapter = new ExternalAdapter();
                     externalAdapter.Id = adapterIndex;
-                    externalAdapter.Name = ConvertAdapterName(item.ExternalDeviceType);
+                    var adapterType = GetAdapterType(item.ExternalDeviceType);
+                    externalAdapter.Name = adapterType.AdapterName;
                     if (!string.IsNullOrEmpty(item.ExternalDeviceAlias))
                     {
                         externalAdapter.Alias = item.ExternalDeviceAlias;
                     }
                     // Bluetooth adapters never store a serial port. Other types store the port
                     // upper-cased, for example "com3" becomes "COM3".
-                    if (item.ExternalDeviceType != reWASDCommon.Infrastructure.Enums.ExternalDeviceType.Bluetooth
+                    if (adapterType.HasSerialPort
                         && !string.IsNullOrEmpty(item.ExternalDeviceSerialPort))
                     {
                         externalAdapter.SerialPort = item.ExternalDeviceSerialPort.ToUpper();
                     }
-                    // Baud rate, dongle MAC and LED flag are written only for ESP32. A zero baud
-                    // rate and a false LED flag are left out of the file.
-                    if (item.ExternalDeviceType == reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32)
+                    // Baud rate, dongle MAC and LED flag are written only for adapters with a
+                    // hardware dongle. A zero baud rate and a false LED flag are left out of the
+                    // file.
+                    if (adapterType.HasHardwareDongle)
                     {
                         if(item.ExternalDeviceBaudRate > 0)
                         {
@@ -358,15 +337,15 @@
                 }
                 relation.ExternalAdapterId = adapter.Key;
                 // The description is the alias, or else the type name, followed by the port and,
-                // for ESP32, the dongle MAC. For example, an ESP32 with no alias, port "com3" and
-                // MAC "aa:bb" gives "ESP32 (COM3) (AA:BB)". The port is appended here even for
-                // Bluetooth.
-                relation.ExternalAdapterDescription = (!string.IsNullOrEmpty(item.ExternalDeviceAlias)) ? (item.ExternalDeviceAlias) : (ConvertExternalDeviceTypeToString(item.ExternalDeviceType));
+                // for adapters with a hardware dongle, its MAC. For example, an ESP32 with no
+                // alias, port "com3" and MAC "aa:bb" gives "ESP32 (COM3) (AA:BB)". The port is
+                // appended here even for Bluetooth.
+                relation.ExternalAdapterDescription = (!string.IsNullOrEmpty(item.ExternalDeviceAlias)) ? (item.ExternalDeviceAlias) : (GetAdapterType(item.ExternalDeviceType).Description);
                 if (!string.IsNullOrEmpty(item.ExternalDeviceSerialPort))
                 {
                     relation.ExternalAdapterDescription += " (" + item.ExternalDeviceSerialPort.ToUpper() + ")";
                 }
-                if (item.ExternalDeviceType == reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32 && !string.IsNullOrEmpty(item.ExternalDeviceHardwareDongleBluetoothMacAddress))
+                if (FindAdapterType(item.ExternalDeviceType)?.HasHardwareDongle == true && !string.IsNullOrEmpty(item.ExternalDeviceHardwareDongleBluetoothMacAddress))
                 {
                     relation.ExternalAdapterDescription += " (" + item.ExternalDeviceHardwareDongleBluetoothMacAddress.ToUpper() + ")";
                 }
@@ -458,49 +437,28 @@
             foreach (var adapterItem in rewasdRelationsJson.ExternalAdapters)
             {
                 var device = new ExternalDevice();
-                // An unlisted adapter name has no case, so DeviceType keeps whatever value a new
+                // An unlisted adapter name has no entry, so DeviceType keeps whatever value a new
                 // ExternalDevice starts with.
-                switch(adapterItem.Name)
-                {
-                    case ExternalAdapterName.Bluetooth:
-                        {
-                            device.DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.Bluetooth;
-                            break;
-                        }
-                    case ExternalAdapterName.Gimx:
-                        {
-                            device.DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.GIMX;
-                            break;
-                        }
-                    case ExternalAdapterName.Esp32:
-                        {
-                            device.DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32;
-                            break;
-                        }
-                    case ExternalAdapterName.Esp32s2:
-                        {
-                            device.DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S2;
-                            break;
-                        }
-                    case ExternalAdapterName.Esp32s3:
-                        {
-                            device.DeviceType = reWASDCommon.Infrastructure.Enums.ExternalDeviceType.ESP32S3;
-                            break;
-                        }
+                var adapterType = AdapterTypes.FirstOrDefault(x => x.AdapterName == adapterItem.Name);
+                if (adapterType != null)
+                {
+                    device.DeviceType = adapterType.DeviceType;
                 }
                 if (!string.IsNullOrEmpty(adapterItem.Alias))
                 {
                     device.Alias = adapterItem.Alias;
                 }
-                // As in saving, a serial port is taken only for non-Bluetooth adapters.
-                if (adapterItem.Name != ExternalAdapterName.Bluetooth
+                // As in saving, a serial port is not taken for Bluetooth adapters. An unlisted
+                // adapter name keeps its port.
+                if ((adapterType == null || adapterType.HasSerialPort)
                     && !string.IsNullOrEmpty(adapterItem.SerialPort))
                 {
                     device.SerialPort = adapterItem.SerialPort;
                 }
-                // Baud rate, dongle MAC and LED flag are read only for ESP32. A missing or
-                // non-positive baud rate and a missing or false LED flag are left unset.
-                if (adapterItem.Name == ExternalAdapterName.Esp32)
+                // Baud rate, dongle MAC and LED flag are read only for adapters with a hardware
+                // dongle. A missing or non-positive baud rate and a missing or false LED flag are
+                // left unset.
+                if (adapterType?.HasHardwareDongle == true)
                 {
                     if(adapterItem.BaudRate != null)
                     {
